The company-copy tests only ever run with the entered year 2025. The movement dates are fixed to 31 December 2024 and January 2025, and the checks compare against '2025-01-01' and `Yıl` = 2025. So a cut-off date or a new-company year tied to one calendar year, instead of the year typed on the form, would still pass every test. Each successful path (new database, "Devam Et" on an existing database, cleaning by hand after "Sil") should also run for a second entered year. Movements should sit on both sides of 1 January of that year, and the checks should follow it.

The three successful scenarios all share two helpers. HareketleriYaz writes each company's customer and its movements into a database, and TemizlenmisVeKayitli checks the cleaned result. Both have the year built into their SQL text. HareketleriYaz inserts '2024-12-31 15:00' and '2025-01-02' into CariHareketleri, '2024-12-31' and '2025-01-02' into BankaHareketleri, and '2024-12-31' and '2025-01-01' into MuhasebeFisleri. TemizlenmisVeKayitli then asserts that no row has Tarih < '2025-01-01' and that the new company row has `Yıl` = 2025. The tests pass the constant Yil, which is "2025", to host.Ortak. The entered year and the data therefore agree, but only for that one value.

This is a real gap. The point of the cleaning step is to drop everything before 1 January of the year entered on the form. Suppose the cut-off inside the program were computed from a fixed literal, from the current date, or from the source company's `Yıl` plus one (the source companies are written with `Yıl` 2024). For the entered year 2025, every one of those gives the same boundary as the correct rule. The suite cannot tell the correct implementation apart from several plausible wrong ones.

Take one example. With the entered year 2025, the cleaned CariHareketleri holds only the 2025-01-02 row of the new company, and the assertion "no row before '2025-01-01'" finds zero. Now imagine the program ignored the form and cut at 2025 regardless. Under the present lines nothing changes, because the test can only ask about 2025. With a second run at the entered year 2026, the movements are written for 2025-12-31 15:00 and 2026-01-02. A program that cuts at 2025-01-01 keeps the 2025-12-31 row. The count of rows before '2026-01-01' is then 1, not 0, and the test fails as it should. The `Yıl` check likewise expects 2026, so a company year copied from somewhere other than the form is caught.

The natural approach is to make the year a parameter of the data and of the checks, and to turn the three successful Facts into Theories with InlineData("2025") and InlineData("2026"). An alternative would be a separate copy of each test for another year, but that would duplicate three long scenarios whose only difference is one string. Another would be to shift the dates relative to DateTime.Now. That would make the boundary move under the test's feet and break the moment the calendar year turns. Fixed InlineData values keep every run reproducible. 2025 stays among them, so the existing coverage is exactly what it was.

HareketleriYaz takes the year and derives the previous year as the parsed year minus one. The same four dates go in as SQL parameters instead of literals. The customer movement of the old year keeps its 15:00 time, so a cut-off done on the date part alone, or with <= on the previous day's midnight, is still exercised. The ledger row stays on 1 January itself, so the boundary day is still kept. The shape of the data is unchanged; it is only shifted to the entered year. The inserts already reuse @p0 across statements in one SqlOn call, so repeating @p2 for the two "2 January" rows follows the same pattern.

TemizlenmisVeKayitli takes the year too. The "nothing before 1 January" check passes yil + "-01-01" as a parameter. The Sirketler check in both databases compares `Yıl` with the parsed year. I also want the checks to be a little sharper where the year now matters. The row that survives in each movement table, besides carrying the 'yeni' description, should lie in the entered year. I add a count on YEAR(Tarih) equal to the year for the new code. Under the present data that is implied by the description, but once the year varies, it states outright what the cleaning is supposed to leave. The summary comment that talks about "this year's movements" gets reworded to say the entered year.

MevcutDatabaseYap builds the prepared database for the two existing-database paths and calls HareketleriYaz on it, so it needs the year as well. Its Sirketler insert still writes `Yıl` 2024 for the two source companies. So does the class constructor for ErpDevir. I leave both alone. Only the entered year drives the cut-off and the new company's year, so a source company at 2024 copied for 2026 reads as a company carried over after a skipped year. The program probably only reads the year from the form for these steps. If it turned out to reject a gap of more than one year, the 2026 rows would show that at once, which is worth knowing either way.

In CopiesIntoANewDatabase, the closing assertion about the source database counts last year's customer movements of both companies with Tarih < '2025-01-01'. It becomes a parameterised comparison against the entered year's 1 January. The expected count stays 2, one 'eski' row per company, because each run writes exactly one old-year customer movement for each of eski and diger in ErpDevir. The backup path check, the config entry check and the report checks do not depend on the year and stay as they are.

CleansADatabaseThatAlreadyExistsAfterDevamEt and CleansByHandAfterSil receive the year the same way. They pass it to MevcutDatabaseYap, to host.Ortak and to TemizlenmisVeKayitli. The cancel half of each test compares Durum() before and after; Durum only counts rows, so it needs no year. In CleansByHandAfterSil, the preliminary same-database copy from eski to eski also takes the theory's year. That step still stops at "Yeni Şirketi Numarası Kullanılmış Veya Zaten Yeni Şirket Kopyalanmış!", because the code-in-use check does not depend on the year.

CopyIntoANewDatabaseStopsAtAFailedRestore stays a Fact on the constant Yil. Its subject is a refused database name, and it asserts that nothing gets cleaned or registered. A second year would only repeat the same failure. So the constant stays, with a short comment saying it is the year for runs whose outcome does not depend on it.

Isolation still holds under the theories. xUnit creates a fresh class instance for every InlineData row. So eski, diger, yeni and yeniDb are new random codes for each run, the constructor writes its own companies, and Dispose removes that run's rows and drops that run's database. Two years means two independent runs, not one shared state. Tests within one class run one after another, so the config file saved and restored in CopiesIntoANewDatabase is not contended between the two rows.

Some edge cases are worth pinning down. The 15:00 time on the last day of the previous year is the one most likely to slip through a date-only comparison. The row dated exactly 1 January at midnight must survive, which the 'yeni' count and the new YEAR check both cover. The customer sum read through Erp_EntitiyEntities under the new company's DatabaseAdi must still be 20 for every year, since only the 'yeni' row of 20 remains. That assertion needs no change and now holds across both years.

Parsing the year with int.Parse on "2025" or "2026" is safe, because both inputs are fixed test data. The previous year is formatted with ToString on an int, which gives plain digits with no culture grouping for four-digit values. The date strings are built as yyyy-MM-dd, optionally followed by a time. MySQL accepts that form directly as a parameter for a datetime column, just as it accepted the literals.

Finally, the header comment gains a sentence saying that the successful runs repeat for two entered years, and why. A later reader then does not take the InlineData rows for redundancy and collapse them back to one.

@@ -4,6 +4,8 @@
 // already exists; "Elle Yedek Dön. Db Temizle Hareket Sil" does it by hand
 // after "Sil". Each test writes two companies with movements on both sides of 1 January of the
 // entered year, and removes its rows, the databases it made and the backup file afterwards.
+// The successful runs are repeated for two entered years, so a cut-off or a company year fixed
+// to one year, rather than taken from the year entered on the form, shows up as a failure.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,7 @@
 {
     public class CopyToDatabaseTests : IDisposable
     {
+        /// <summary>The entered year of the runs whose outcome does not depend on it.</summary>
         private const string Yil = "2025";
         private readonly string eski = FormHost.YeniKod();
         private readonly string diger = FormHost.YeniKod();
@@ -41,21 +44,26 @@
             FormHost.Sql("DROP DATABASE IF EXISTS `" + yeniDb + "`");
         }
 
-        /// <summary>Movements of both companies dated 31 December before the year and 2 January of it, and a customer of each.</summary>
-        private void HareketleriYaz(string database)
-        {
+        /// <summary>
+        /// Movements of both companies dated 31 December before the entered year (the customer one at 15:00)
+        /// and 2 January of it (1 January for the ledger), and a customer of each.
+        /// </summary>
+        private void HareketleriYaz(string database, string yil)
+        {
+            string onceki = (int.Parse(yil) - 1).ToString();
             foreach (string kod in new[] { eski, diger })
             {
                 FormHost.SqlOn(database,
                     "INSERT INTO Cariler (SirketKodu) VALUES (@p0);"
-                    + "INSERT INTO CariHareketleri (SirketKodu, Tarih, Borc, Aciklama) VALUES (@p0, '2024-12-31 15:00', 10, 'eski'), (@p0, '2025-01-02', 20, 'yeni');"
-                    + "INSERT INTO BankaHareketleri (SirketKodu, Tarih, Tutar, Aciklama) VALUES (@p0, '2024-12-31', 30, 'eski'), (@p0, '2025-01-02', 40, 'yeni');"
-                    + "INSERT INTO MuhasebeFisleri (SirketKodu, Tarih, Tutar, Aciklama) VALUES (@p0, '2024-12-31', 50, 'eski'), (@p0, '2025-01-01', 60, 'yeni');", kod);
-            }
-        }
-
-        /// <summary>A database with every table of ErpDevir, empty, plus the two companies and their movements.</summary>
-        private void MevcutDatabaseYap()
+                    + "INSERT INTO CariHareketleri (SirketKodu, Tarih, Borc, Aciklama) VALUES (@p0, @p1, 10, 'eski'), (@p0, @p2, 20, 'yeni');"
+                    + "INSERT INTO BankaHareketleri (SirketKodu, Tarih, Tutar, Aciklama) VALUES (@p0, @p3, 30, 'eski'), (@p0, @p2, 40, 'yeni');"
+                    + "INSERT INTO MuhasebeFisleri (SirketKodu, Tarih, Tutar, Aciklama) VALUES (@p0, @p3, 50, 'eski'), (@p0, @p4, 60, 'yeni');",
+                    kod, onceki + "-12-31 15:00", yil + "-01-02", onceki + "-12-31", yil + "-01-01");
+            }
+        }
+
+        /// <summary>A database with every table of ErpDevir, empty, plus the two companies and their movements around the entered year.</summary>
+        private void MevcutDatabaseYap(string yil)
         {
             FormHost.Sql("CREATE DATABASE `" + yeniDb + "` CHARACTER SET utf8mb4 COLLATE utf8mb4_turkish_ci");
             string tablolar = (string)FormHost.Sql("SELECT GROUP_CONCAT(TABLE_NAME SEPARATOR ',') FROM information_schema.TABLES WHERE TABLE_SCHEMA = 'ErpDevir' AND TABLE_TYPE = 'BASE TABLE'");
@@ -65,7 +73,7 @@
             }
             FormHost.SqlOn(yeniDb, "INSERT INTO Sirketler (SirketKodu, Adi, `Yıl`) VALUES (@p0, 'a', 2024), (@p1, 'b', 2024);"
                 + "INSERT INTO Bolumler (SirketKodu, BolumKodu, Adi) VALUES (@p0, '0', 'Merkez'), (@p1, '0', 'Merkez');", eski, diger);
-            HareketleriYaz(yeniDb);
+            HareketleriYaz(yeniDb, yil);
         }
 
         private long Say(string database, string sql, params object[] values)
@@ -74,16 +82,17 @@
         }
 
         /// <summary>
-        /// The cleaned database holds only this year's movements, all under the new code; the other
-        /// company and the old code are gone; the new company and its "Merkez" department are
-        /// registered in both databases, and a context opened under the new company's
+        /// The cleaned database holds only the entered year's movements, all under the new code; the other
+        /// company and the old code are gone; the new company, with the entered year, and its "Merkez"
+        /// department are registered in both databases, and a context opened under the new company's
         /// DatabaseAdi reaches the new database.
         /// </summary>
-        private void TemizlenmisVeKayitli()
+        private void TemizlenmisVeKayitli(string yil)
         {
             foreach (string tablo in new[] { "CariHareketleri", "BankaHareketleri", "MuhasebeFisleri" })
             {
-                Assert.Equal(0, Say(yeniDb, "SELECT COUNT(*) FROM " + tablo + " WHERE Tarih < '2025-01-01'"));
+                Assert.Equal(0, Say(yeniDb, "SELECT COUNT(*) FROM " + tablo + " WHERE Tarih < @p0", yil + "-01-01"));
+                Assert.Equal(1, Say(yeniDb, "SELECT COUNT(*) FROM " + tablo + " WHERE SirketKodu = @p0 AND YEAR(Tarih) = @p1", yeni, int.Parse(yil)));
                 Assert.Equal(0, Say(yeniDb, "SELECT COUNT(*) FROM " + tablo + " WHERE SirketKodu IN (@p0, @p1)", eski, diger));
                 Assert.Equal(1, Say(yeniDb, "SELECT COUNT(*) FROM " + tablo + " WHERE SirketKodu = @p0 AND Aciklama = 'yeni'", yeni));
             }
@@ -93,7 +102,7 @@
 
             foreach (string database in new[] { yeniDb, "ErpDevir" })
             {
-                Assert.Equal(1, Say(database, "SELECT COUNT(*) FROM Sirketler WHERE SirketKodu = @p0 AND DatabaseAyri = 1 AND DatabaseAdi = @p1 AND SqlDatabaseName = @p1 AND `Yıl` = 2025", yeni, yeniDb));
+                Assert.Equal(1, Say(database, "SELECT COUNT(*) FROM Sirketler WHERE SirketKodu = @p0 AND DatabaseAyri = 1 AND DatabaseAdi = @p1 AND SqlDatabaseName = @p1 AND `Yıl` = @p2", yeni, yeniDb, int.Parse(yil)));
             }
             // In the new database the source company's renamed "Merkez" sits beside the one added.
             Assert.True(Say(yeniDb, "SELECT COUNT(*) FROM Bolumler WHERE SirketKodu = @p0 AND BolumKodu = '0' AND Adi = 'Merkez'", yeni) >= 1);
@@ -145,10 +154,12 @@
             Assert.DoesNotContain(rapor, s => s.StartsWith("HATA") || s.Contains("hata"));
         }
 
-        [Fact]
-        public void CopiesIntoANewDatabase()
-        {
-            HareketleriYaz(null);
+        [Theory]
+        [InlineData("2025")]
+        [InlineData("2026")]
+        public void CopiesIntoANewDatabase(string yil)
+        {
+            HareketleriYaz(null, yil);
             string yedek = null;
             string klasor = Path.GetDirectoryName(typeof(FormDevir).Assembly.Location);
             string config = Path.Combine(klasor, "Quantum_Erp_Devir.exe.config");
@@ -157,7 +168,7 @@
             {
                 using (FormHost host = new FormHost())
                 {
-                    host.Ortak(eski, yeni, Yil, yeniDb);
+                    host.Ortak(eski, yeni, yil, yeniDb);
                     host.Click("simpleButtonSirketKopyala");
                     ShrinkEvet(host);
                     List<string> rapor = host.Rapor();
@@ -172,9 +183,9 @@
                 Assert.True(File.Exists(yedek));
                 Assert.Contains("initial catalog=" + yeniDb + ";", System.Xml.Linq.XDocument.Load(config).Descendants("add")
                     .Single(a => (string)a.Attribute("name") == "Erp_EntitiyEntitiesTarget").Attribute("connectionString").Value);
-                TemizlenmisVeKayitli();
+                TemizlenmisVeKayitli(yil);
                 // The source database keeps last year's movements of both companies.
-                Assert.Equal(2, Say(null, "SELECT COUNT(*) FROM CariHareketleri WHERE SirketKodu IN (@p0, @p1) AND Tarih < '2025-01-01'", eski, diger));
+                Assert.Equal(2, Say(null, "SELECT COUNT(*) FROM CariHareketleri WHERE SirketKodu IN (@p0, @p1) AND Tarih < @p2", eski, diger, yil + "-01-01"));
             }
             finally
             {
@@ -223,14 +234,16 @@
                 + ";sistem=" + Say(null, "SELECT COUNT(*) FROM Sirketler WHERE SirketKodu = @p0", yeni);
         }
 
-        [Fact]
-        public void CleansADatabaseThatAlreadyExistsAfterDevamEt()
-        {
-            MevcutDatabaseYap();
+        [Theory]
+        [InlineData("2025")]
+        [InlineData("2026")]
+        public void CleansADatabaseThatAlreadyExistsAfterDevamEt(string yil)
+        {
+            MevcutDatabaseYap(yil);
             string once = Durum();
             using (FormHost host = new FormHost())
             {
-                host.Ortak(eski, yeni, Yil, yeniDb);
+                host.Ortak(eski, yeni, yil, yeniDb);
 
                 host.Click("simpleButtonSirketKopyala");
                 Assert.Contains("database'i zaten mevcut", host.Mesaj(2));
@@ -247,24 +260,26 @@
                 Assert.DoesNotContain(rapor, s => s.StartsWith("Yedek Alınıyor") || s.StartsWith("Restore"));
                 Assert.True(host.Get<System.Windows.Forms.Control>("simpleButtonSirketKopyala").Enabled);
             }
-            TemizlenmisVeKayitli();
-        }
-
-        [Fact]
-        public void CleansByHandAfterSil()
-        {
-            MevcutDatabaseYap();
+            TemizlenmisVeKayitli(yil);
+        }
+
+        [Theory]
+        [InlineData("2025")]
+        [InlineData("2026")]
+        public void CleansByHandAfterSil(string yil)
+        {
+            MevcutDatabaseYap(yil);
             string once = Durum();
             using (FormHost host = new FormHost())
             {
                 // A copy run earlier in the session: the same-database copy worker has completed
                 // once (here it stops at "code in use"), after which its ReportProgress throws.
-                host.Ortak(eski, eski, Yil);
+                host.Ortak(eski, eski, yil);
                 host.Ui(() => host.Get<System.ComponentModel.BackgroundWorker>("backgroundWorkerSirketKopyalam").RunWorkerAsync());
                 Assert.Equal("Yeni Şirketi Numarası Kullanılmış Veya Zaten Yeni Şirket Kopyalanmış!", host.Mesaj(1));
                 Assert.Equal("Devir Tamamlandı.", host.Mesaj(1));
 
-                host.Ortak(eski, yeni, Yil, yeniDb);
+                host.Ortak(eski, yeni, yil, yeniDb);
                 host.Click("simpleButton1");
                 Assert.Equal("Dikkat Bu İşlem Hatalı Bir Db De Çalıştırılamamalı !", host.Mesaj(2));
                 host.Ui(() => { });
@@ -275,7 +290,7 @@
                 ShrinkEvet(host);
                 Assert.Contains("Yeni Bölüm Açıldı (Sistem Database)", host.Rapor());
             }
-            TemizlenmisVeKayitli();
+            TemizlenmisVeKayitli(yil);
         }
     }
 }
